A style can give one particular button its own text and image, but it cannot give that button its own colours or font. Labels are worse off: every label gets the same `TextColor`, `BackgroundColor` and `HeaderTextFont`, so a dialog cannot make a single warning label stand out through its style. Let a style register `TextColor`, `BackgroundColor` and `HeaderTextFont` for a label by name, as in `lblTitle.TextColor`. Let it register `TextColor`, `BackgroundColor` and `TextFont` for a button, following the precedence of button texts. Controls without such keys must look as they do today.

The style is a string-keyed map, and the two `Apply` methods for labels and buttons use it very differently. The label method reads three fixed keys, `TextColor`, `BackgroundColor` and `HeaderTextFont`, and never looks at which label it was given. The button method does the opposite: it builds keys from `controlId` and `button.Name`, so a text can belong to one button in one dialog. However, it reads only text and image keys, and no colour or font ever reaches the button.

The result is a gap in the middle. If a dialog wants one red label among several black ones, the style cannot express it, because changing `TextColor` changes every label that the style is applied to. The dialog then has to set `ForeColor` by hand after `Apply`, and part of its look moves out of the style. The same happens for a highlighted button.

The button method already contains the convention I need, which is to try the specific key first and the less specific one second. I extend that convention instead of inventing another one. New `Apply` overloads with extra parameters are the obvious alternative, but callers probably hold the style as `ILayoutStyle`, so overloads on the class alone would not help them. Keys registered through `Register` reach the existing `Apply` methods without any change to a signature.

The common step is picking the first key that holds a value of the right type. I put that into a private `FindKey<T>`, which takes the candidates in order of precedence and returns the matching key, or null when none matches. It relies on `Exists<T>`, so a stored null or a value of the wrong type counts as no match. That is already how button texts behave: an `int` under `Dlg.btnOk.Text` is passed over today and `btnOk.Text` is tried next.

For labels the shared key remains the fallback, and it stays mandatory when there is no override. `ResolveNamed<T>` expresses this: it looks for the name-prefixed key and otherwise hands the plain id to `Resolve`. If `TextColor` is missing and the label has no key of its own, `Resolve` still throws, and it is still called with `TextColor` and not with the prefixed name. One case becomes more lenient: a label whose own key is registered no longer needs the shared one. I think that is right, because the shared value would not be used anyway.

Take a style with `TextColor` set to black, `BackgroundColor` set to `SystemColors.Window`, some `HeaderTextFont`, and `lblWarning.TextColor` set to red. Today a label named `lblWarning` gets a black `ForeColor`, because the fourth key is never read. With the new lookup it gets red, while its `BackColor` and `Font` still come from the shared keys. A label named `lblTitle` stays black in both versions, since nothing is registered under its name.

Buttons need a different fallback rule. It is tempting to let them end at plain `TextColor` and `BackgroundColor` as labels do, but that would repaint existing dialogs. `NewRecordingDialogStyle`, for example, registers `BackgroundColor` as `SystemColors.Window`, and any button that this style is applied to would suddenly lose its normal button face. So a button takes a colour or font only from a key that carries its own name, with or without the `controlId` in front, and otherwise keeps what it has.

For a concrete button case, let `btnOk.TextColor` be gray and `Dlg.btnOk.TextColor` be blue. Today `Apply(button, "Dlg")` leaves the `ForeColor` of `btnOk` alone, whatever those keys say. Afterwards it sets blue for `Dlg`, and gray for any other `controlId` that has no key of its own. Button texts go through the same helper and keep their result: `Dlg.btnOk.Text` wins over `btnOk.Text`, and with neither registered the text is untouched.

There is one WinForms detail to keep in mind. Setting `BackColor` on a `Button` also turns off `UseVisualStyleBackColor`, so the button is painted with the plain colour and not with the themed face. That is what someone who registers a background for a button asks for, but it is another reason to assign the property only when a key is found and never to write back a default.

I leave the image handling as it is. There, the `Image` key is chosen by the scope in which the `HasImage` flag is found, so a flag under `Dlg.btnOk` never picks up an image registered under `btnOk` alone. Passing both image keys to `FindKey` would mix the two scopes and change which bitmap appears. The declarations for those keys therefore stay next to the new ones, even though they spell out the prefix themselves.

An unnamed control is a small edge case. An empty `Name` produces a key such as `.TextColor`, which nobody has a reason to register, so a label falls back to the shared value and a button is left alone. Button texts already form their keys in this way, so I add no special treatment. A prefixed key that some style happens to register today without effect would start to work, which seems unlikely but is worth a search through the existing styles.

Tests should pin down the precedence and the fallbacks. For labels, I would check that a named key wins, that a second label keeps the shared value, that a named key of the wrong type is ignored, and that a missing shared key still throws when there is no override. For buttons, I would check the `controlId` key against the plain name key for colour, background and font. The most important check is that a style holding only the shared `TextColor` and `BackgroundColor` changes neither `ForeColor` nor `BackColor` of a button.

@@ -2,7 +2,9 @@
  * Keeps named style values in a string-keyed map and copies them onto list views, labels and
  * buttons. `Register` overwrites existing keys and returns the style for chaining. `Resolve`
  * throws when a key is missing or has the wrong type, and `Exists` is the non-throwing check used
- * for optional keys.
+ * for optional keys. A color or font key prefixed with the name of a label or button, such as
+ * "lblTitle.TextColor", applies to that control only. For buttons the id given to `Apply` can be
+ * put in front of the name to narrow the key further.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -32,6 +34,19 @@
 	        return map.ContainsKey(id) && map[id] is T;
 	    }
 
+	    /// <summary>
+	    /// Returns the first of the given keys that holds a value of the requested type, or null
+	    /// when none of them does. Callers pass the most specific key first.
+	    /// </summary>
+	    private string FindKey<T>(params string[] ids)
+	    {
+	        foreach (var id in ids)
+	        {
+	            if (Exists<T>(id)) return id;
+	        }
+	        return null;
+	    }
+
         public T Resolve<T>(string id)
         {
             // Both failures throw a plain `Exception` whose message names the key and the
@@ -48,6 +63,16 @@
                 throw new Exception(String.Format(templateString, id, typeof(T).FullName));
             }
             return (T)value;
+        }
+
+        /// <summary>
+        /// Resolves the key registered for the named control, or the shared key when the control
+        /// has none of its own. The shared key is then required, as in `Resolve`.
+        /// </summary>
+        private T ResolveNamed<T>(string controlName, string id)
+        {
+            var namedKey = FindKey<T>(controlName + "." + id);
+            return Resolve<T>(namedKey ?? id);
         }
 
 	    /// <summary>
@@ -69,11 +94,15 @@
             listView.SelectionBorderColor = Resolve<Color>("SelectionBorderColor");
 	    }
 
+	    /// <summary>
+	    /// A key prefixed with the label's name overrides the shared key for that label. The shared
+	    /// key must be registered only where there is no such override.
+	    /// </summary>
 	    public void Apply(System.Windows.Forms.Label label)
 	    {
-	        label.ForeColor = Resolve<Color>("TextColor");
-	        label.BackColor = Resolve<Color>("BackgroundColor");
-	        label.Font = Resolve<Font>("HeaderTextFont");
+	        label.ForeColor = ResolveNamed<Color>(label.Name, "TextColor");
+	        label.BackColor = ResolveNamed<Color>(label.Name, "BackgroundColor");
+	        label.Font = ResolveNamed<Font>(label.Name, "HeaderTextFont");
 	    }
 
         public void Apply(System.Windows.Forms.Button button, string controlId)
@@ -82,8 +111,14 @@
             controlId.CheckNotNull("controlId");
             // Keys specific to one control override generic ones. For example, controlId "Dlg" and
             // button name "btnOk" try "Dlg.btnOk.Text" first, then "btnOk.Text".
-            var idText = controlId + "." + button.Name + ".Text";
-            var baseTextKey = button.Name + ".Text";
+            // The color and font keys follow the same order.
+            var idScope = controlId + "." + button.Name;
+            var baseScope = button.Name;
+
+            var textKey = FindKey<string>(idScope + ".Text", baseScope + ".Text");
+            var textColorKey = FindKey<Color>(idScope + ".TextColor", baseScope + ".TextColor");
+            var backgroundColorKey = FindKey<Color>(idScope + ".BackgroundColor", baseScope + ".BackgroundColor");
+            var textFontKey = FindKey<Font>(idScope + ".TextFont", baseScope + ".TextFont");
 
             var idHasImage = controlId + "." + button.Name + ".HasImage";
             var baseHasImageKey = button.Name + ".HasImage";
@@ -91,10 +126,17 @@
             var idImage = controlId + "." + button.Name + ".Image";
             var baseImageKey = button.Name + ".Image";
 
-            if (Exists<string>(idText))
-                button.Text = Resolve<string>(idText);
-            else if (Exists<string>(baseTextKey))
-                button.Text = Resolve<string>(baseTextKey);
+            if (textKey != null)
+                button.Text = Resolve<string>(textKey);
+
+            // Unlike labels, buttons do not fall back to the shared color and font keys. A button
+            // without a key of its own keeps the look it already has.
+            if (textColorKey != null)
+                button.ForeColor = Resolve<Color>(textColorKey);
+            if (backgroundColorKey != null)
+                button.BackColor = Resolve<Color>(backgroundColorKey);
+            if (textFontKey != null)
+                button.Font = Resolve<Font>(textFontKey);
 
             // The image keys are consulted only when a `HasImage` flag exists. A false flag clears
             // the image, but a registered `Bitmap` then replaces it whatever the flag's value.
